The left/right comparison that TestProcess runs on the merged frames cannot really be used. Its tolerance, attenuation and band width are local constants. A hard-wired flag makes every bin get scaled, so the left/right test never decides anything. It pairs frames by list index, so an odd count throws and an unequal count pairs the wrong frames. A silent right bin produces NaN or infinity.

I want a public, configurable stereo filter with these properties:
- It can scale either the matching (centred) content or the differing (side) content.
- It pairs frames by position.
- It treats silent bands sensibly.
- It can be limited to a frequency range in Hz.

TestProcess must keep producing exactly the output it produces today.

Today Test_FilterFFTResult walks the merged list two entries at a time. It treats fftResults[ri] as left and fftResults[ri + 1] as right and computes float magnitudes for both. For each group of offsetN bins it averages the per-bin ratios magL/magR and checks whether the average lies between F1 = 0.8 and F2 = 1/F1 = 1.25. The condition is `!(similar) || everyotherwinDoesBlock`, and everyotherwinDoesBlock is a local set to true. So the ratio is computed and then ignored, and every group from bin 1 up to bin windowSize/2 - offsetN - 1 is scaled by 0.0500005 in both frames. With 8192 and offsetN 1, that covers bins 1 to 4094. The whole similarity machinery is dead code behind a constant, and none of it can be reached from outside because the method is private and takes only the frame list.

The pairing has its own weakness. It depends entirely on the list being sorted and alternating with equal counts per channel. If the count is odd, fftResults[ri + 1] runs past the end on the last step and throws. If one channel has an extra frame somewhere in the middle, every later pair is silently misaligned, and left frames get compared with right frames from another position. Frames built elsewhere in the program can carry their own samplePos and offsetI values, for example negative positions for padding frames. So "sorted and alternating" is an assumption I would rather not extend to a public filter.

The ratio itself is fragile. Averaging per-bin ratios lets one near-silent right bin dominate a band. A right magnitude of exactly zero gives infinity, or NaN when both are zero. NaN falls outside [F1, F2], so two perfectly silent bins count as "different". That is backwards for a centre/side decision.

I want a public FilterStereoSimilarity that takes the frame list and a small settings object. The settings carry these values:
- a mode: attenuate everything, attenuate similar bands, or attenuate dissimilar bands
- the similarity ratio, whose reciprocal is the upper bound exactly as F2 is today
- the attenuation factor
- the band size
- minimum and maximum frequencies in Hz
- the two channel offsets, defaulting to 0 and 1 as TestProcess uses them

A settings class fits better than a long parameter list. The file already exposes its configuration as public fields with defaults, and a settings class reads the same way. A new enum next to windowTypeEnum, in the same lower-case naming style, expresses the three modes.

For pairing I considered keeping the ri/ri+1 walk and only guarding the bounds, but that still misaligns on uneven lists. Instead I index the right-channel frames by samplePos in a dictionary, walk the left-channel frames, and pair each with the right frame at the same position. The first frame of a channel at a given position wins. A left frame without a partner, a pair where either dataArray is null, and a pair whose windowSize values differ are left untouched. SetAudioFromSpectrumPreserve already skips frames with a null dataArray, so skipping them here is consistent. For a list built the way TestProcess builds it, this produces exactly the same pairs as the index walk, because sorting puts each position's left frame directly before its right one. The method returns the number of pairs it processed, which gives a test something concrete to check.

For the band decision I compare summed magnitudes instead of averaging ratios. Take a two-bin band with left magnitudes 1.0 and 0.001 and right magnitudes 1.0 and 0.000001. The current averaging gives (1 + 1000) / 2 = 500.5, which counts as dissimilar. The band sum gives 1.001 / 1.000001, about 1.001, which counts as similar. The second answer is clearly what a listener would hear. For silence, the new rule is as follows. Two zero sums give 1, so the band counts as similar. A zero right sum with a nonzero left sum gives positive infinity. A zero left sum against a nonzero right sum gives 0. Both of the last two lie outside any tolerance, so they count as dissimilar, which is the intended meaning. Magnitudes come from GetMagnitude<double>. Its division by windowSize cancels in the ratio, and double avoids a needless narrowing.

For the frequency limits, FFTResultData gains GetBinFrequency and GetBinForFrequency. A bin's frequency is binN * sampleRate / windowSize. At 44100 Hz and 8192 that is about 5.38 Hz per bin. GetBinForFrequency rounds to the nearest bin and clamps to 0 .. windowSize/2 - 1, the range GetMagnitude returns. A limit of 100 Hz maps to round(18.58) = 19, and 5000 Hz maps to round(928.80) = 929. double.MaxValue overflows to infinity in the multiplication and clamps to the last bin, so the default upper limit means "no limit". Frames constructed by hand may leave sampleRate at 0. In that case frequencies cannot be evaluated, so GetBinForFrequency throws InvalidOperationException, and the filter simply uses the full bin range for such frames instead of calling it.

The loop bound keeps the existing rule: groups start at the first bin and must satisfy bin < windowSize/2 - bandSize. On top of that, the group's last bin must not pass the upper frequency bin. With default limits and band size 1 on 8192, the range is bins 1 to 4094, the same as today. A small attenuateBand helper on FFTResultData applies attenuateBin across a band, so the filter does not repeat the inner loop for both channels.

Validation belongs in the public method:
- null list or settings throw ArgumentNullException
- a similarity ratio that is not in (0, 1] throws
- a band size below 1 throws
- an attenuation that is negative or NaN throws
- a minimum frequency above the maximum throws
- identical left and right offsets throw, since they would pair a channel with itself

Each of these would otherwise either loop forever, flip phase unexpectedly, or produce a meaningless result.

TestProcess must not change audibly. Tests call it, and it is the reference path for the whole round trip. So Test_FilterFFTResult stays, as a thin wrapper. It calls the new filter with mode AttenuateAll, attenuation 0.0500005 and band size 1. That scales exactly bins 1 to 4094 in both frames of each pair, as the forced flag does now. The one difference is that an uneven list no longer throws; it processes the pairs it can find. TestProcess always builds equal counts per channel, because both GetSpectrumFromAudio calls share the same loop bounds, so its output is identical.

Two comments become false and need mending. The CompareTo summary says both Test_FilterFFTResult and the resynthesis stepping depend on the alternating order. After this change only the resynthesis does. The comment in TestProcess says the sort is needed for the filter's ri/ri+1 pairing; it is now needed only for SetAudioFromSpectrum's stepping. The file header also gets a sentence on what the new filter does, since the header is where the class describes its processing path.

I am leaving SetAudioFromSpectrum and SetAudioFromSpectrumPreserve alone. They still rely on alternation and stepping by stepI, and changing how they pick frames is a separate concern with its own callers.

A test should pin down the following cases:
- Running the filter in AttenuateAll mode on a TestProcess-style list scales bins 1 through windowSize/2 - 2 and leaves the DC bin and the last bin untouched.
- A pair with identical left and right spectra is left alone in AttenuateDissimilar mode and fully scaled in AttenuateSimilar mode.
- An unsorted list, or one with an extra unpaired left frame, returns the expected pair count and does not throw.
- Two silent bands count as similar.
- A frequency range of 100 to 5000 Hz at 44100 Hz and 8192 touches only bins 19 through 929.

@@ -6,7 +6,8 @@
  * buffer has to be cleared between analysis and resynthesis. TestProcess runs the whole path: it
  * analyses both channels, merges and sorts the frames, scales bins, clears the buffer, rebuilds
  * each channel and plays the range. Sample positions count interleaved values, two per stereo
- * frame.
+ * frame. FilterStereoSimilarity compares the left and right frame at each position band by
+ * band and scales the bands that its StereoFilterSettings select, in both channels.
  */
 using GalsaRix;
 using MathNet.Numerics;
@@ -53,6 +54,33 @@
             public int sampleRate;
             public int samplePos;
             public int offsetI;
+
+            /// <summary>
+            /// Frequency in Hz of bin binN: binN * sampleRate / windowSize. With 44100 Hz and 8192
+            /// that is about 5.38 Hz per bin.
+            /// </summary>
+            public double GetBinFrequency(int binN)
+            {
+                return (double)binN * sampleRate / windowSize;
+            }
+
+            /// <summary>
+            /// Nearest bin to frequencyHz, clamped to 0 .. windowSize/2 - 1, the range that
+            /// GetMagnitude returns. For example 100 Hz at 44100 Hz and 8192 gives bin 19.
+            /// Throws when sampleRate has not been set.
+            /// </summary>
+            public int GetBinForFrequency(double frequencyHz)
+            {
+                if (sampleRate <= 0)
+                    throw new InvalidOperationException("sampleRate is not set for this frame.");
+                int lastBin = (windowSize >> 1) - 1;
+                if (double.IsNaN(frequencyHz) || frequencyHz <= 0)
+                    return 0;
+                double bin = Math.Round(frequencyHz * windowSize / sampleRate);
+                if (bin >= lastBin)
+                    return lastBin;
+                return (int)bin;
+            }
 
             public T[] GetMagnitude<T>()
                 where T : struct
@@ -83,9 +111,18 @@
             }
 
             /// <summary>
+            /// Applies attenuateBin to count consecutive bins starting at firstBin.
+            /// </summary>
+            public void attenuateBand(int firstBin, int count, double factor)
+            {
+                for (int b = 0; b < count; b++)
+                    attenuateBin(firstBin + b, factor);
+            }
+
+            /// <summary>
             /// Orders by samplePos, then by offsetI. After Sort, a merged left/right list therefore
-            /// alternates left, right at each position, and both Test_FilterFFTResult and the
-            /// resynthesis stepping depend on that order.
+            /// alternates left, right at each position, and the resynthesis stepping depends on that
+            /// order. FilterStereoSimilarity pairs frames by samplePos and does not need it.
             /// </summary>
             int IComparable<FFTResultData>.CompareTo(FFTResultData other)
             {
@@ -182,7 +219,8 @@
             if (fftDataL != null && fftDataR != null)
             {
                 // Merging and then sorting puts each position's left frame directly before its
-                // right frame, which the filter's ri/ri+1 pairing needs.
+                // right frame, which the resynthesis stepping needs. The filter pairs frames by
+                // samplePos and works on either order.
                 fftDataL.AddRange(fftDataR);
                 fftDataL.Sort();
 
@@ -236,47 +274,91 @@
 
         void Test_FilterFFTResult(List<FFTResultData> fftResults)
         {
-            bool everyotherwinDoesBlock = true;
-
-            // F2 is the reciprocal of F1 (1.25), so a ratio between 0.8 and 1.25 counts as similar
-            // left and right magnitudes.
-            double F1 = 0.8;
+            // Keeps the behaviour TestProcess has always had: every bin from 1 to windowSize/2 - 2
+            // is scaled by 0.0500005 in both channels, whatever the left/right ratio is.
+            FilterStereoSimilarity(fftResults, new StereoFilterSettings
+            {
+                mode = stereoFilterModeEnum.AttenuateAll,
+                similarityRatio = 0.8,
+                attenuation = 0.0500005,
+                bandSize = 1
+            });
+        }
+
+        /// <summary>
+        /// Compares each left/right frame pair band by band and scales the bands that
+        /// settings.mode selects, in both frames of the pair. Frames are paired by samplePos, so
+        /// the list does not need to be sorted or alternating. A frame without a partner, with a
+        /// null dataArray or with a windowSize different from its partner's is left unchanged.
+        /// Returns the number of pairs processed.
+        /// </summary>
+        public int FilterStereoSimilarity(List<FFTResultData> fftResults, StereoFilterSettings settings)
+        {
+            if (fftResults == null)
+                throw new ArgumentNullException(nameof(fftResults));
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+            if (!(settings.similarityRatio > 0 && settings.similarityRatio <= 1))
+                throw new ArgumentOutOfRangeException(nameof(settings), "similarityRatio must be greater than 0 and at most 1.");
+            if (settings.bandSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(settings), "bandSize must be at least 1.");
+            if (!(settings.attenuation >= 0))
+                throw new ArgumentOutOfRangeException(nameof(settings), "attenuation must be zero or positive.");
+            if (settings.minFrequency > settings.maxFrequency)
+                throw new ArgumentOutOfRangeException(nameof(settings), "minFrequency must not exceed maxFrequency.");
+            if (settings.leftOffset == settings.rightOffset)
+                throw new ArgumentException("leftOffset and rightOffset must differ.", nameof(settings));
+
+            // A band counts as similar when its left/right ratio lies between F1 and F2, its
+            // reciprocal. The default 0.8 gives 0.8 .. 1.25.
+            double F1 = settings.similarityRatio;
             double F2 = 1.0 / F1;
-            int offsetN = 1;
-
-            // Treats ri and ri+1 as the left and right frames of one position. This assumes a
-            // sorted list with equal frame counts per channel.
-            for (int ri = 0; ri < fftResults.Count; ri += 2)
-            {
-                float[] magL = fftResults[ri].GetMagnitude<float>();
-                float[] magR = fftResults[ri + 1].GetMagnitude<float>();
-
-                // Walks bins from 1 to windowSize/2 - offsetN - 1 in groups of offsetN. With 8192
-                // and offsetN 1 that is bins 1 to 4094.
-                for (int bi = fftResults[ri].windowSize / 2, bin = 1; bin < bi - offsetN; bin += offsetN)
+            int bandSize = settings.bandSize;
+            int pairCount = 0;
+
+            foreach (KeyValuePair<FFTResultData, FFTResultData> pair in PairStereoFrames(fftResults, settings.leftOffset, settings.rightOffset))
+            {
+                FFTResultData left = pair.Key;
+                FFTResultData right = pair.Value;
+                int half = left.windowSize / 2;
+
+                int firstBin = 1;
+                int lastBin = half - 1;
+                // Frames without a sample rate cannot map Hz to bins, so they use the full range.
+                if (left.sampleRate > 0)
                 {
-                    double binBlocks = 0;
-                    for (int tempBin = 0; tempBin < offsetN; tempBin++)
-                    {
-                        // A zero right magnitude gives infinity or NaN. Both fall outside [F1,
-                        // F2], so such a bin is treated as dissimilar.
-                        double fftLRRatio = magL[bin + tempBin] / magR[bin + tempBin];
-                        binBlocks += fftLRRatio;
-                    }
-                    binBlocks /= offsetN;
-
-                    // Because everyotherwinDoesBlock is true, this condition holds for every bin,
-                    // and each bin in range is scaled in both channels whatever the ratio is.
-                    if (!(binBlocks >= F1 && binBlocks <= F2) || everyotherwinDoesBlock)
-                    {
-                        for (int tempBin = 0; tempBin < offsetN; tempBin++)
-                        {
-                            fftResults[ri].attenuateBin(bin + tempBin, 0.0500005);
-                            fftResults[ri + 1].attenuateBin(bin + tempBin, 0.0500005);
-                        }
-                    }
+                    firstBin = Math.Max(firstBin, left.GetBinForFrequency(settings.minFrequency));
+                    lastBin = Math.Min(lastBin, left.GetBinForFrequency(settings.maxFrequency));
                 }
-            }
+
+                double[] magL = left.GetMagnitude<double>();
+                double[] magR = right.GetMagnitude<double>();
+
+                // Groups start at firstBin and stay below half - bandSize. With 8192, band size 1
+                // and no frequency limits that is bins 1 to 4094.
+                for (int bin = firstBin; bin < half - bandSize && bin + bandSize - 1 <= lastBin; bin += bandSize)
+                {
+                    bool scale;
+                    if (settings.mode == stereoFilterModeEnum.AttenuateAll)
+                    {
+                        scale = true;
+                    }
+                    else
+                    {
+                        double ratio = GetBandRatio(magL, magR, bin, bandSize);
+                        bool similar = ratio >= F1 && ratio <= F2;
+                        scale = settings.mode == stereoFilterModeEnum.AttenuateSimilar ? similar : !similar;
+                    }
+
+                    if (scale)
+                    {
+                        left.attenuateBand(bin, bandSize, settings.attenuation);
+                        right.attenuateBand(bin, bandSize, settings.attenuation);
+                    }
+                }
+                pairCount++;
+            }
+            return pairCount;
         }
 
         public List<FFTResultData> GetSpectrumFromAudio(int startSample, int endSample, int Offset = 0, int stepI = 1)
@@ -452,6 +534,55 @@
 
 
 
+        /// <summary>
+        /// Pairs frames with leftOffset and rightOffset that share a samplePos, in the list order
+        /// of the left frames. When a position holds more than one frame for a channel, the first
+        /// one in list order is used. Pairs with a null dataArray or unequal windowSize are dropped.
+        /// </summary>
+        static List<KeyValuePair<FFTResultData, FFTResultData>> PairStereoFrames(List<FFTResultData> fftResults, int leftOffset, int rightOffset)
+        {
+            Dictionary<int, FFTResultData> rightByPos = new Dictionary<int, FFTResultData>();
+            foreach (FFTResultData data in fftResults)
+            {
+                if (data != null && data.offsetI == rightOffset && !rightByPos.ContainsKey(data.samplePos))
+                    rightByPos.Add(data.samplePos, data);
+            }
+
+            HashSet<int> usedPositions = new HashSet<int>();
+            List<KeyValuePair<FFTResultData, FFTResultData>> pairs = new List<KeyValuePair<FFTResultData, FFTResultData>>();
+            foreach (FFTResultData left in fftResults)
+            {
+                if (left == null || left.offsetI != leftOffset || !usedPositions.Add(left.samplePos))
+                    continue;
+                FFTResultData right;
+                if (!rightByPos.TryGetValue(left.samplePos, out right))
+                    continue;
+                if (left.dataArray == null || right.dataArray == null || left.windowSize != right.windowSize)
+                    continue;
+                pairs.Add(new KeyValuePair<FFTResultData, FFTResultData>(left, right));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Ratio of the summed left magnitudes to the summed right magnitudes over count bins from
+        /// firstBin. Two silent bands give 1 (alike). A band silent on one side only gives 0 or
+        /// positive infinity, both outside any tolerance.
+        /// </summary>
+        static double GetBandRatio(double[] magL, double[] magR, int firstBin, int count)
+        {
+            double sumL = 0;
+            double sumR = 0;
+            for (int b = firstBin; b < firstBin + count; b++)
+            {
+                sumL += magL[b];
+                sumR += magR[b];
+            }
+            if (sumR == 0)
+                return sumL == 0 ? 1.0 : double.PositiveInfinity;
+            return sumL / sumR;
+        }
+
         public enum windowTypeEnum
         {
             None = 0,
@@ -461,6 +592,42 @@
             Triangular100,
             Triangular50,
             Kaiser
+        }
+
+        public enum stereoFilterModeEnum
+        {
+            /// <summary>Scales every band in range, whatever the left/right ratio is.</summary>
+            AttenuateAll = 0,
+            /// <summary>Scales bands whose left/right ratio lies inside the tolerance (centred content).</summary>
+            AttenuateSimilar,
+            /// <summary>Scales bands whose left/right ratio lies outside the tolerance (content panned to one side).</summary>
+            AttenuateDissimilar
+        }
+
+        /// <summary>
+        /// Settings for FilterStereoSimilarity. The defaults scale bands that differ between left
+        /// and right by more than 0.8 .. 1.25 to 5% of their magnitude, over the whole spectrum.
+        /// </summary>
+        public class StereoFilterSettings
+        {
+            public stereoFilterModeEnum mode = stereoFilterModeEnum.AttenuateDissimilar;
+            /// <summary>
+            /// Lower bound of the similar range; the upper bound is its reciprocal. Must be greater
+            /// than 0 and at most 1.
+            /// </summary>
+            public double similarityRatio = 0.8;
+            /// <summary>Factor applied to the real and imaginary parts of each selected bin.</summary>
+            public double attenuation = 0.05;
+            /// <summary>Number of consecutive bins compared and scaled together.</summary>
+            public int bandSize = 1;
+            /// <summary>Lowest frequency in Hz to process. Ignored for frames without a sample rate.</summary>
+            public double minFrequency = 0;
+            /// <summary>Highest frequency in Hz to process. Ignored for frames without a sample rate.</summary>
+            public double maxFrequency = double.MaxValue;
+            /// <summary>offsetI of the left-channel frames.</summary>
+            public int leftOffset = 0;
+            /// <summary>offsetI of the right-channel frames.</summary>
+            public int rightOffset = 1;
         }
 
         /// <summary>
